DavStatus can hand out status lines that are not proper HTTP. Any integer is accepted as a code, so 42 or 1000 ends up in HttpString, and a status that was never set yields "HTTP/1.1 0 ". Two predefined statuses, 500 and 415, also carry reason phrases that are not capitalised the standard way.

Creating a status whose code does not have three digits should fail with an argument error, and asking an unset status for its line should fail as an invalid operation. The phrases should read "Internal Server Error" and "Unsupported Media Type". Unusual three-digit codes, comparison and null-description handling must stay unchanged.

HttpString promises an HTTP-conform representation, and it builds that by putting Code and Description into the pattern "HTTP/1.1 {0} {1}". Nothing on the way makes the promise true. The constructor insists that the description is not null, then says outright that the code is not checked for range and stores whatever it gets. An HTTP status line has exactly three digits in that position, so the property is only as correct as the integer that somebody passed.

The second way to a bad line does not go through the constructor at all. DavStatus is a struct, so a field nobody assigned, or a plain default(DavStatus), exists with Code 0 and a null Description. string.Format renders the null as nothing, and the result is "HTTP/1.1 0 " with a trailing space. That text looks enough like a status line to be written out unnoticed, and a client then has to make sense of status zero.

The third weakness is in the values themselves. INTERNAL_ERROR is described as "Internal server error" and UNSUPPORTED_MEDIA_TYPE as "Unsupported media type", while the registered phrases capitalise each word, as the "HTTP/1.1 404 Not Found" comment inside HttpString does. This one needs no mistake by a caller: DavException starts out with INTERNAL_ERROR as its code, so the odd spelling is on an ordinary path. The phrase carries no meaning for a client, which decides by the number, so correcting it is safe on the wire.

For the code, the right place to object is the constructor. It is where the wrong number enters, so the stack trace points at the mistake, and it already rejects a null description there. Checking only when HttpString is read would report the problem far from its cause, and would miss it entirely where only Code is used, as in the helper that copies status.Code to the response.

The range I settle on is 100 to 999. The narrower 100 to 599 covers the five defined classes and is tempting, but a private code such as 799 works today and produces a line with the right shape. Refusing it would break a caller who has done nothing malformed. The defect is the number of digits, so that is all I test. Code outside the predefined set does build its own statuses, for instance the upload handling with 416, and that stays well inside the limits.

The order of the two checks matters a little. If both arguments are bad, today's caller gets the complaint about the null description. I keep that check first, so every call that fails now fails in the same way, and only calls that used to succeed with an unusable code see something new. An empty description stays accepted, because the HTTP grammar allows an empty reason phrase and the constructor comment already says so.

The default value needs a separate answer, since C# lets it come into being without running my check. One option is to let it pose as a 500: a server that has forgotten its status has arguably failed internally. I decide against that. It would make an unset status look like a deliberate one, and if Code itself reported 500 the default value would also start to compare equal to INTERNAL_ERROR, which is a change in comparison nobody asks for.

So HttpString throws InvalidOperationException when the code is not a three-digit one. A throwing getter is not something I like in general, but there is no truthful string to return here, and the exception type says that the state of the object is at fault and not an argument. Reading Code, reading Description, comparing and hashing all keep working on the default value, so code that uses it as a marker for "not set yet" is not disturbed.

Because the constructor refuses 0 from now on, that marker also becomes dependable. Equality goes by Code alone, so default(DavStatus) equals another default value and nothing that was built with the constructor. Before, new DavStatus(0, "x") would have matched it as well. I want this written down at Equals, since it follows from two rules that stand far apart in the struct.

Both checks ask the same question, so they share one small private predicate, and the limits sit in two constants. They have to be compile-time constants and not static readonly fields. The predefined statuses are static readonly fields whose initialisers call this same constructor, and static initialisers run in textual order; a limit held in a field placed after them would still be 0 when they run, and the check would reject everything. With const the position in the struct does not matter.

Taking values: new DavStatus(42, "Oops") succeeds today and its HttpString is "HTTP/1.1 42 Oops"; afterwards the constructor throws ArgumentOutOfRangeException naming code, with 42 as the actual value. new DavStatus(799, "Custom") gives "HTTP/1.1 799 Custom" both before and after. For INTERNAL_ERROR the line goes from "HTTP/1.1 500 Internal server error" to "HTTP/1.1 500 Internal Server Error".

The comments have to move with the behaviour. The remark that the code is not checked for range becomes false, so it gives way to one that explains what is checked and what is deliberately left alone. The documentation of Code and Description should mention 0 and null as what the default value holds, and both new exceptions belong in the XML comments, because a caller meets them only at run time.

Tests should pin the boundaries on both sides: 99 and 1000 throw, 100 and 999 are accepted, and 0 and a negative number throw too. A null description combined with a bad code should still give the description error. default(DavStatus).HttpString should throw InvalidOperationException, while default(DavStatus) == default(DavStatus) stays true. The full line for the 500 and 415 values is worth asserting literally, as is a status with an empty description, which should keep its line unchanged.

Two things remain to be checked in the rest of the program. Some code may compute a status number and pass it in unfiltered, and it would now fail at that point; I consider that the better outcome, but it is worth a search. Something may also compare the old phrase text, probably only a test if anything does. Comparisons between DavStatus values are not affected by the new spelling, because the description plays no part in equality or in the hash.

@@ -6,42 +6,91 @@
     /// <summary>
     /// Represents WebDAV error code.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A status made with the constructor always has a three-digit code, as an HTTP status line
+    /// requires.
+    /// </para>
+    /// <para>
+    /// The default value, <c>default(DavStatus)</c>, is not made with the constructor. It stands for
+    /// a status that has not been set: it can be compared with other statuses, but it has no
+    /// status line, so reading its <see cref="HttpString"/> fails.
+    /// </para>
+    /// </remarks>
     public struct DavStatus : IEquatable<DavStatus>
     {
         /// <summary>
-        /// Gets the status code.
+        /// Gets the status code. It has three digits, except in the default value of this struct,
+        /// where it is <c>0</c>.
         /// </summary>
         public int Code { get; private set; }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description, which is the reason phrase of the status line. It is <c>null</c>
+        /// only in the default value of this struct.
         /// </summary>
         public string Description { get; private set; }
 
         /// <summary>
         /// Gets the HTTP-conform string representation; is: <c>"HTTP/1.1 " + Code + " " + Description</c>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is the default value of the struct, so there is no code for the status line.
+        /// </exception>
         public string HttpString
         {
             // For NOT_FOUND this gives "HTTP/1.1 404 Not Found".
             get
             {
+                // The constructor lets only three-digit codes through, but default(DavStatus)
+                // never runs it and has code 0. "HTTP/1.1 0 " must not reach a client.
+                if (!IsThreeDigitCode(Code))
+                {
+                    throw new InvalidOperationException(
+                        "The status has not been set, so it has no HTTP status line.");
+                }
+
                 return string.Format("HTTP/1.1 {0} {1}", Code, Description);
             }
         }
 
+        // The limits are constants and not static readonly fields, because the predefined statuses
+        // below call the constructor while the static fields are still being initialized.
+
+        /// <summary>
+        /// The smallest code that has the three digits of an HTTP status line.
+        /// </summary>
+        private const int MIN_CODE = 100;
+
+        /// <summary>
+        /// The largest code that has the three digits of an HTTP status line.
+        /// </summary>
+        private const int MAX_CODE = 999;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DavStatus"/> struct.
         /// </summary>
-        /// <param name="code">status code</param>
-        /// <param name="description">textual description of status code</param>
+        /// <param name="code">status code; must have three digits (100 to 999)</param>
+        /// <param name="description">textual description of status code; may be empty</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="code"/> is less than 100 or greater than 999.
+        /// </exception>
         public DavStatus(int code, string description)
             : this()
         {
             // A null description is rejected here, but an empty one is accepted.
             ArgumentUtil.CheckArgumentNotNull(description, "description");
 
-            // Code is not checked for range; any int is kept as given.
+            // Only the number of digits is checked. Codes outside the classes that HTTP defines,
+            // such as 799, still give a well-formed status line and are kept as given.
+            if (!IsThreeDigitCode(code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    string.Format("The status code must be between {0} and {1}.", MIN_CODE, MAX_CODE));
+            }
+
             this.Code = code;
             this.Description = description;
         }
@@ -85,7 +134,7 @@
         ///<summary>
         /// Status code 500.
         ///</summary>
-        public static readonly DavStatus INTERNAL_ERROR = new DavStatus(500, "Internal server error");
+        public static readonly DavStatus INTERNAL_ERROR = new DavStatus(500, "Internal Server Error");
         ///<summary>
         /// Status code 400.
         ///</summary>
@@ -119,7 +168,7 @@
         /// <summary>
         /// This value compares equal to any other status with code 415, whatever its description.
         /// </summary>
-        public static readonly DavStatus UNSUPPORTED_MEDIA_TYPE = new DavStatus(415, "Unsupported media type");
+        public static readonly DavStatus UNSUPPORTED_MEDIA_TYPE = new DavStatus(415, "Unsupported Media Type");
 
         /// <summary>
         /// Status code 301 - Moved Permanently.
@@ -140,6 +189,10 @@
         /// <summary>
         /// Determines whether instance is equals to the specified object.
         /// </summary>
+        /// <remarks>
+        /// The default value of this struct has code 0, which the constructor rejects. It is
+        /// therefore equal to another default value only, and never to a status that has been set.
+        /// </remarks>
         public bool Equals(DavStatus other)
         {
             // Equality looks only at Code, so new DavStatus(404, "Gone") equals NOT_FOUND.
@@ -183,5 +236,17 @@
             // The hash is the code itself, which is consistent with equality by Code alone.
             return Code;
         }
+
+        /// <summary>
+        /// Determines whether the specified code has the three digits that an HTTP status line needs.
+        /// </summary>
+        /// <param name="code">status code to check</param>
+        /// <returns>
+        /// <c>true</c> if the code is between 100 and 999, both included; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsThreeDigitCode(int code)
+        {
+            return code >= MIN_CODE && code <= MAX_CODE;
+        }
     }
 }
